Typing or pasting a hex value with the usual 0x prefix into a bound field fails today, because ConvertBack throws a FormatException on it. Accept an optional leading 0x or 0X, so such values convert like bare digits. Text without the prefix must behave as it does now.

ConvertBack hands the incoming string straight to the integer parsers with NumberStyles.HexNumber. That style tolerates whitespace around the digits but treats the x of a 0x prefix as an invalid digit, as the comment above the switch admits. With an sbyte target, "FF" gives -1 while "0xFF" throws FormatException, although both spell the same value. People copy hex from source code and debuggers with the prefix attached, so this is an easy way to trip the binding.

I normalise the text once, just before the switch on targetType, so every branch receives digits it already understands and no parse call has to change. Repeating the handling in each branch would invite one of them to drift. I also leave the display direction alone: emitting a prefix would change what existing bindings show, whereas accepting one only turns a failure into a value.

The prefix may follow whitespace, since whitespace before bare digits is already allowed, so " 0xFF" has to work too. I only use the shortened text when the prefix is really there; otherwise the string passes through exactly as it came. Simply cutting two characters would have a side effect: "0x FF" would become " FF", which HexNumber happily accepts. I therefore require a non-whitespace character right after the prefix, and "0x FF" and a lone "0x" keep throwing FormatException. Only one prefix is removed, so "0x0xFF" still fails on its second x.

With the new lines, "0xFF" for an sbyte target reaches the parser as "FF" and gives -1, and "0x1FF" reaches it as "1FF" and throws OverflowException, where today it throws FormatException. The comment about the prefix needs rewording to match. Tests should pin both prefix cases, leading whitespace, the bare and split prefixes that must still fail, an oversized prefixed value, and unprefixed text giving the same result as before.

@@ -54,8 +54,10 @@
             return DependencyProperty.UnsetValue;
         }
             
-            // HexNumber accepts surrounding whitespace but no 0x prefix. Invalid digits throw
-            // FormatException and too many digits throw OverflowException; neither is caught here.
+            // HexNumber accepts surrounding whitespace but no 0x prefix, so an optional prefix is
+            // removed first. Invalid digits throw FormatException and too many digits throw
+            // OverflowException; neither is caught here.
+            profileStringValue = RemoveHexPrefix(profileStringValue);
             switch (targetType)
             {
                 case Type t when t == typeof(long):
@@ -80,4 +82,16 @@
         // Reached for any target type not listed above, including nullable ones such as int?.
         return DependencyProperty.UnsetValue;
     }
+
+    // Removes one leading 0x or 0X together with any whitespace before it. The text is returned
+    // unchanged when there is no prefix, or when no digit can follow it directly ("0x", "0x FF").
+    private static string RemoveHexPrefix(string text)
+    {
+        string trimmed = text.TrimStart();
+        bool hasPrefix = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            && trimmed.Length > 2
+            && !char.IsWhiteSpace(trimmed[2]);
+
+        return hasPrefix ? trimmed.Substring(2) : text;
+    }
 }
